The settings object for changing a non-SEPA standing order only exposes ten separate changeability flags and a raw count of postdated changes. Every caller that wants to know "may the user edit this field?" or "may another postdated change be submitted?" has to pick the right property and reapply the rule that zero forbids postdated changes while no value means no limit. That is easy to get wrong. The type should answer both questions directly: per field, as a list of changeable fields, and for a given number of pending postdated changes.

Today the type is a plain bag of values. The constructor copies each flag from the nested `ModifyStandingOrder_Param` block into a `bool?` property: `AmountModifiable`, `ExecDayModifiable`, `PayeeNameModifiable`, `TimeUnitModifiable` and the rest. It also copies `PostdatedModifications_No` into the `int?` property `PostdatedModificationsNumber`. The doc comments explain what the values mean. A value of 1 means changeable and 2 means the field can only be changed through parameters or a TAN for all orders. For the postdated count, zero means no postdated change is allowed and an absent value means there is no limit. The constructor comment repeats that last rule.

The rules are documented but not encoded. A screen that edits a standing order has to decide, field by field, whether to offer an input. To do that it must know which of ten properties belongs to which field. Any code that schedules a postdated change has to compare a pending count against a nullable limit, and handle zero and null the special way. The null case is the dangerous one. A naive `pending < PostdatedModificationsNumber` on an `int?` gives false when the value is null, which reads as "forbidden" when the parameter actually means "unlimited". This logic belongs to the parameter type, because the type owns the meaning of its own fields.

I want three additions. The first is a small nested enum naming the changeable fields. The second is a lookup from that enum to the matching flag, plus a method that lists every field the bank reports as changeable. The third is a method that decides whether one more postdated change may be submitted, given how many are already pending. The properties stay exactly as they are. `GetParameter` in the business-transaction layer still returns this type, so every existing caller keeps compiling and gets the same values.

I considered a `[Flags]` enum so that one value could hold all changeable fields. The flags are tri-state, though: true, false, or not sent. A bit mask would fold "not sent" and "not changeable" into the same zero bit. Returning `bool?` from the per-field lookup keeps that difference. The list method then makes its own documented choice and includes only fields whose flag is true. I nest the enum inside the class. The field set is specific to this order type, and nesting keeps the sibling parameter types free of names that don't apply to them.

The lookup is a switch over the ten enum members, each returning its property. An unknown value, for example one cast from an out-of-range integer, throws `ArgumentOutOfRangeException`. It does not quietly return null, because null already means "the bank did not say". The list method walks `Enum.GetValues` over the enum and asks the lookup, so a field added later only needs an enum member and a switch case. I probably map 1 to true and 2 to false. That is how the flag types appear to be generated, but I phrase the doc comment as "reported as changeable" versus "restricted case" so it does not depend on the wire digits.

For postdated changes, the method takes the number of postdated changes already registered for the order. A negative number makes no sense, so it throws `ArgumentOutOfRangeException`. If `PostdatedModificationsNumber` has no value, the answer is always true. Otherwise the answer is `pending < limit`. This gives the documented zero rule for free: with a limit of 0 even the first change is refused. I update the constructor comment so it points at the method that now carries the rule, instead of leaving the rule as prose only.

Two examples make the behaviour concrete. First, suppose the bank sends `PostdatedModifications_No` as 0. Today a caller gets `PostdatedModificationsNumber == 0` and has to know what it means. With the new method, `IsPostdatedModificationAllowed(0)` returns false because 0 < 0 fails. Second, suppose the field is absent. Today the property is null, and a careless nullable comparison would refuse the change. Now `IsPostdatedModificationAllowed(5)` returns true. With a limit of 2, passing 1 gives true and passing 2 gives false.

Now the fields. Suppose `Amt_Modifiable` is true, `PayeeName_Modifiable` is false, and `TextKey_Modifiable` is not sent. Today the caller reads three different properties. With the new code, `IsModifiable(ModifiableField.Amount)` returns true, `IsModifiable(ModifiableField.PayeeName)` returns false, and `IsModifiable(ModifiableField.TextKey)` returns null. `GetModifiableFields()` contains `Amount` but neither `PayeeName` nor `TextKey`.

The new code throws `ArgumentOutOfRangeException` and builds a `List<T>`, so the file needs `using System;` and `using System.Collections.Generic;`. Neither namespace clashes with anything already referenced. The constructor argument type is fully qualified, and the nullable shorthand types don't depend on the usings.

The class summary also gets a sentence saying that the type answers these questions itself. Someone looking at the type from a caller should find the helpers without reading every property.

Rhythm fields such as `MonthDaysAvailable` and lead times come from the base class. They describe allowed values, not changeability, so they stay out of the enum. The SEPA variant probably has a similar set of flags. Whether it should get the same helpers is a separate decision, and I leave that type alone here.

A test should build the object from a parameter with mixed flags and check that each enum member maps to its own property. This catches a copy-paste mistake such as `FirstScheduledDay` returning `LastScheduledDayModifiable`. It should check that the list holds only the true fields, in enum order. For postdated changes, a test should cover a limit of null, 0 and a positive number. It should cover pending counts just below and at the limit, and a negative count that throws. Another test should pass an invalid cast enum value to the lookup and expect the exception.

@@ -1,10 +1,30 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace Rendazo.LetsTrade.Types.Parameter {
     /// <summary>
     /// Settings for changing a non-SEPA standing order. The rhythm and lead-time fields come from
-    /// the standing-order base class.
+    /// the standing-order base class. The type can also tell which fields may be changed and
+    /// whether a further postdated change is allowed.
     /// </summary>
     public class ModifyStandingOrderParameter : StandingOrderParameterBase {
+        /// <summary>
+        /// Fields of a standing order whose changeability is reported by the bank parameters.
+        /// </summary>
+        public enum ModifiableField {
+            Amount,
+            ExecDay,
+            FirstScheduledDay,
+            LastScheduledDay,
+            PayeeAccount,
+            PayeeName,
+            PaymentPurpose,
+            PeriodLen,
+            TextKey,
+            TimeUnit
+        }
+
         /// <summary>
         ///Description Banknode = 1.1:552.5
         /// Expansion path Banknode = 1.2:552.5
@@ -106,6 +126,20 @@
         public int? PostdatedModificationsNumber { get; set; }
 
         /// <summary>
+        /// Tells whether one more postdated change may be submitted when
+        /// <paramref name="pendingModifications"/> postdated changes are already registered
+        /// for the order. A <see cref="PostdatedModificationsNumber"/> of zero forbids postdated
+        /// changes altogether, no value means there is no limit.
+        /// </summary>
+        public bool IsPostdatedModificationAllowed(int pendingModifications) {
+            if (pendingModifications < 0)
+                throw new ArgumentOutOfRangeException("pendingModifications");
+            if (!PostdatedModificationsNumber.HasValue)
+                return true;
+            return pendingModifications < PostdatedModificationsNumber.Value;
+        }
+
+        /// <summary>
         ///Description Banknode = 1.1:552.24
         /// Expansion path Banknode = 1.2:552.24
         ///
@@ -138,6 +172,37 @@
         /// This element is above the fields of the starting time to <per_startreq> missing!</per_startreq>
         /// </summary>
         public bool? TimeUnitModifiable { get; set; }
+
+        /// <summary>
+        /// Returns the changeability flag of the given field: true if the bank reports it as
+        /// changeable, false for the restricted case, null if the bank does not say.
+        /// </summary>
+        public bool? IsModifiable(ModifiableField field) {
+            switch (field) {
+                case ModifiableField.Amount:
+                    return AmountModifiable;
+                case ModifiableField.ExecDay:
+                    return ExecDayModifiable;
+                case ModifiableField.FirstScheduledDay:
+                    return FirstScheduledDayModifiable;
+                case ModifiableField.LastScheduledDay:
+                    return LastScheduledDayModifiable;
+                case ModifiableField.PayeeAccount:
+                    return PayeeAccountModifiable;
+                case ModifiableField.PayeeName:
+                    return PayeeNameModifiable;
+                case ModifiableField.PaymentPurpose:
+                    return PaymentPurposeModifiable;
+                case ModifiableField.PeriodLen:
+                    return PeriodLenModifiable;
+                case ModifiableField.TextKey:
+                    return TextKeyModifiable;
+                case ModifiableField.TimeUnit:
+                    return TimeUnitModifiable;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
 
         /// <summary>
         /// Everything is copied from the nested block, with the order, signature and security
@@ -156,7 +221,7 @@
             TextKeyModifiable = param.ModifyStandingOrder_Param.TextKey_Modifiable;
             TimeUnitModifiable = param.ModifyStandingOrder_Param.TimeUnit_Modifiable;
             // As in the SEPA variant, 0 means no postdated changes are allowed, while null means
-            // there is no limit.
+            // there is no limit. IsPostdatedModificationAllowed applies this rule.
             PostdatedModificationsNumber = param.ModifyStandingOrder_Param.PostdatedModifications_No;
             SupportedTextKeys = param.ModifyStandingOrder_Param.Supported_TextKeys;
             MaxNoPaymtPurposeLines = param.ModifyStandingOrder_Param.MaxNo_PaymtPurposeLines;
@@ -172,5 +237,18 @@
             MinNoSig = param.MinNoSig;
             SecurityClass = param.SecurityClass;
         }
+
+        /// <summary>
+        /// Lists every field the bank reports as changeable, in the order of
+        /// <see cref="ModifiableField"/>. Fields without a flag are left out.
+        /// </summary>
+        public IList<ModifiableField> GetModifiableFields() {
+            var fields = new List<ModifiableField>();
+            foreach (ModifiableField field in Enum.GetValues(typeof(ModifiableField))) {
+                if (IsModifiable(field) == true)
+                    fields.Add(field);
+            }
+            return fields;
+        }
     }
 }
